When publishing school data, the dialog goes straight from the button to writing or sending the XML. Nobody can see beforehand what the ticked sections actually contain, so blank names, missing school details or students without a class are only noticed once the data is out. Please let the user look at the content first: for each ticked section, how many records it has, which are blank, how many students lack a class, and the records themselves. Looking must not write or send anything, and an outdated view must not linger after the ticks change. Loading changes from a file stays without it.

The publish handler has a single path. Once its checks pass, it calls PripravUdaje with the identifier, turns the document into UTF-8 bytes and moves directly into the branch that starts with if (lokalne). Between building the document and using it, nothing tells the user what was collected. The five checkboxes name the sections, but a name such as Triedy says nothing about whether there are twenty classes or none, or whether one of them has a blank name.

That matters because the output is meant for other people to read. A blank subject name or a missing telephone number is easy to fix before publishing and awkward to notice afterwards. The form already has what a look-ahead needs: a read-only, scrollable textVysledok for messages, and PripravUdaje, which gathers the data according to the checkboxes. What is missing is a way to run the gathering step alone and describe its result.

I base the preview on the finished XmlDocument rather than on the dataset tables. Counting rows directly would mean repeating the selection rules in a second place, and the two would drift apart as soon as one changed. Reading the document means the preview reports exactly what the publish step would serialize from the same data and ticks. The time stamp that probably sits in the document header will differ between the two builds, but the summary does not show it.

Showing the raw XML would be less work, but the result field is only 70 pixels high and the people using this dialog are school staff. They need counts and names, not tags. So I put one short line per section at the top, with the warnings on it, and the lists of records below. The first lines are visible without scrolling, and the rest is there for anyone who wants to check names.

Both buttons need the document built under the wait cursor. At present the handler carries its own try and finally for that, so I move it into ZostavUdaje and let both callers use it. The exception behaviour stays as it is: the finally block restores the cursor and the error still propagates. One small difference is that turning the document into a string and bytes now happens after the cursor is back to normal. That is in-memory work on a document that already exists, so I accept it. The bytes themselves are produced by the same expression as before.

For the summary I walk the children of the root element and ask NazovCasti for a title. It returns the caption of the matching checkbox, so the preview uses the same words as the form, and it returns null for anything else, which leaves out the header elements. This relies on PripravUdaje naming its sections skola, triedy, ucitelia, predmety and ziaci, and on each record carrying a nazov or id attribute. I have to check those names against that method, because a mismatch would silently drop a section or fail on a missing attribute.

Take classes with ids 1, 2 and 3 named "1.A", "1.B" and an empty string, with only Triedy ticked. Under the present lines, pressing the publish button serializes all three and goes on to the file or the upload, and the blank one is never mentioned. With the new button the field reads "Triedy: 3, nevyplnené: 1 (3)" under the heading line, and further down "Triedy: 1.A, 1.B". The number in brackets is the id of the blank record, so the user can look it up.

The school section works slightly differently, because its records are named fields rather than people or classes. There the label is the nazov attribute, so a missing telephone number appears by its field name, and filled fields are listed as name and value. If two of eight fields are empty, the line says 8, then "nevyplnené: 2" with both names in brackets. Text is trimmed before the test, so a value made only of spaces counts as blank too, which is how a reader of the page would see it.

For records that carry a trieda attribute, an empty value is counted and reported as "bez triedy". I only treat the empty string as missing. If the program also marks a missing class with some special number, that would not be counted, and I would rather leave it out than guess such a value here.

With every checkbox cleared there are no titled sections, and the preview says that no part of the data is selected. I do not turn that into a refusal to publish. The publish handler accepts that state today, and changing it would be a separate decision. A ticked section with no records is different again: it shows a count of 0 and gets no list line, which is itself a useful warning.

A preview that stays on screen after a checkbox changes would be worse than none, because it would describe a selection that no longer applies. I keep the shown text in m_nahlad and clear the field on CheckedChanged only when it still holds exactly that text. A plain flag would need resetting wherever another message is written; comparing the text avoids that, so a server reply or error message is not wiped by a tick. I read the value back from the text box after setting it, so the comparison uses what the control really holds. Rebuilding the preview on each tick is the other option, but that would probably reload tables every time, so I leave it to the button.

The dialog also serves the mode that loads changes from a file, and the menu opens it both ways through the same constructor. In that mode the section checkboxes are hidden, so the preview has nothing to describe and its button is hidden with them. The constructor signature stays as it is, so the code that opens the form needs no change.

The button goes at the left end of the bottom row, where it does not compete with the publish and close buttons on the right. I give it tab index 9 and move the other two to 10 and 11, so the keyboard order is sections, preview, publish, close. The preview deliberately skips the identifier and folder checks, because someone may want to inspect the data before having either. The identifier is still passed through the same normalization, but an invalid one does not stop the preview.

A test should open the form in publish mode with a small dataset containing one blank class and one student without a class, click the preview and check the counts, the id in brackets and the "bez triedy" number. It should also confirm that no file appears in local mode and that DialogResult stays None. A second test should change a checkbox and expect an empty field, then put some other message there and expect it to survive a further change. A last one should check that the button is hidden when the form is opened for loading changes.

@@ -57,7 +57,10 @@
 		private CheckBox checkPredmety;
 		private CheckBox checkZiaci;
 		private TextBox textVysledok;
+		private Button btnNahlad;
 		private Button btnOK;
+		// text posledneho zobrazeneho nahladu, null = nahlad este nebol
+		private string m_nahlad;
 		private Button btnCancel;
 
 		public frmWWW_Export(MainForm aForm, bool zoSuboru)
@@ -90,6 +93,7 @@
 				editAdresar.Text = "";
 				labelCymeZa.Visible = editCymeZa.Visible = labelHeslo.Visible = editHeslo.Visible = false;
 				checkSkola.Visible = checkTriedy.Visible = checkUcitelia.Visible = checkPredmety.Visible = checkZiaci.Visible = false;
+				btnNahlad.Visible = false;
 				btnOK.Text = "Načítať";
 			}
 			else if (lokalne)
@@ -119,6 +123,7 @@
 			this.checkPredmety = new CheckBox();
 			this.checkZiaci = new CheckBox();
 			this.textVysledok = new TextBox();
+			this.btnNahlad = new Button();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
 			this.SuspendLayout();
@@ -179,20 +184,27 @@
 			this.textVysledok.ScrollBars = ScrollBars.Vertical;
 			this.textVysledok.Size = new Size(456, 70);
 			this.textVysledok.TabStop = false;
+			this.btnNahlad.Location = new Point(12, 328);
+			this.btnNahlad.Size = new Size(88, 24);
+			this.btnNahlad.TabIndex = 9;
+			this.btnNahlad.Text = "Náhľad";
+			this.btnNahlad.Click += new EventHandler(this.btnNahlad_Click);
 			this.btnOK.Location = new Point(292, 328);
 			this.btnOK.Size = new Size(88, 24);
-			this.btnOK.TabIndex = 9;
+			this.btnOK.TabIndex = 10;
 			this.btnOK.Text = "Publikovať";
 			this.btnOK.Click += new EventHandler(this.btnOK_Click);
 			this.btnCancel.DialogResult = DialogResult.Cancel;
 			this.btnCancel.Location = new Point(388, 328);
 			this.btnCancel.Size = new Size(80, 24);
-			this.btnCancel.TabIndex = 10;
+			this.btnCancel.TabIndex = 11;
 			this.btnCancel.Text = "Zavrieť";
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new Size(480, 364);
 			this.Controls.AddRange(new Control[] { labelPopis, labelCymeZa, editCymeZa, labelHeslo, editHeslo, labelAdresar, editAdresar, btnAdresar,
-				checkSkola, checkTriedy, checkUcitelia, checkPredmety, checkZiaci, textVysledok, btnOK, btnCancel });
+				checkSkola, checkTriedy, checkUcitelia, checkPredmety, checkZiaci, textVysledok, btnNahlad, btnOK, btnCancel });
+			foreach (CheckBox c in new CheckBox[] { checkSkola, checkTriedy, checkUcitelia, checkPredmety, checkZiaci })
+				c.CheckedChanged += new EventHandler(this.checkCast_CheckedChanged);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -222,41 +234,66 @@
 			fd.Dispose();
 		}
 
-		private void btnOK_Click(object sender, EventArgs e)
-		{
-			if (m_zoSuboru)
-			{
-				NacitajZmenyZoSuboru();
-				return;
-			}
-
-			string id = OpravCymeZaIdentifikator(editCymeZa.Text);
-			if (!JePlatnyCymeZaIdentifikator(id))
-			{
-				evberaMessageBox.Show(this, "Identifikátor stránky školy nie je správny. Smie obsahovať len malé písmená bez diakritiky, číslice a pomlčku.", "evbeRa Agenda - Oznam");
-				editCymeZa.Focus();
-				return;
-			}
-			bool lokalne = m_exportTarget == ExportTarget.LocalDisk;
-			// Only local export needs an existing folder; upload ignores the folder field.
-			if (lokalne && (editAdresar.Text.Trim() == "" || !Directory.Exists(editAdresar.Text.Trim())))
-			{
-				evberaMessageBox.Show(this, "Zvoľte existujúci adresár, do ktorého sa údaje uložia.", "evbeRa Agenda - Oznam");
-				return;
-			}
-
-			byte[] xml;
+		private void btnNahlad_Click(object sender, EventArgs e)
+		{
+			// The preview needs neither a valid identifier nor a folder, because nothing is
+			// written or sent.
+			XmlDocument dom = ZostavUdaje(OpravCymeZaIdentifikator(editCymeZa.Text));
+			textVysledok.Text = ZhrnutieUdajov(dom);
+			// The text is read back so that later comparisons use what the control really holds.
+			m_nahlad = textVysledok.Text;
+		}
+
+		private void checkCast_CheckedChanged(object sender, EventArgs e)
+		{
+			// A preview of another selection would mislead. Any other message, such as a server
+			// reply, stays.
+			if (textVysledok.Text == m_nahlad)
+				textVysledok.Text = "";
+		}
+
+		/// <summary>
+		/// Pripraví údaje zvolených častí a počas prípravy zobrazí čakací kurzor.
+		/// </summary>
+		private XmlDocument ZostavUdaje(string id)
+		{
 			// The finally block restores the cursor even if building the XML throws; the exception
 			// itself still propagates.
 			Cursor = Cursors.WaitCursor;
 			try
 			{
-				xml = Encoding.UTF8.GetBytes(XMLTools.XmlDocument2String(PripravUdaje(id), Formatting.Indented));
+				return PripravUdaje(id);
 			}
 			finally
 			{
 				Cursor = Cursors.Default;
 			}
+		}
+
+		private void btnOK_Click(object sender, EventArgs e)
+		{
+			if (m_zoSuboru)
+			{
+				NacitajZmenyZoSuboru();
+				return;
+			}
+
+			string id = OpravCymeZaIdentifikator(editCymeZa.Text);
+			if (!JePlatnyCymeZaIdentifikator(id))
+			{
+				evberaMessageBox.Show(this, "Identifikátor stránky školy nie je správny. Smie obsahovať len malé písmená bez diakritiky, číslice a pomlčku.", "evbeRa Agenda - Oznam");
+				editCymeZa.Focus();
+				return;
+			}
+			bool lokalne = m_exportTarget == ExportTarget.LocalDisk;
+			// Only local export needs an existing folder; upload ignores the folder field.
+			if (lokalne && (editAdresar.Text.Trim() == "" || !Directory.Exists(editAdresar.Text.Trim())))
+			{
+				evberaMessageBox.Show(this, "Zvoľte existujúci adresár, do ktorého sa údaje uložia.", "evbeRa Agenda - Oznam");
+				return;
+			}
+
+			byte[] xml = Encoding.UTF8.GetBytes(XMLTools.XmlDocument2String(ZostavUdaje(id), Formatting.Indented));
 
 			if (lokalne)
 			{
@@ -405,6 +442,74 @@
 				}
 			}
 			return dom;
+		}
+
+		/// <summary>
+		/// Text náhľadu: počty záznamov a upozornenia pre každú zvolenú časť, pod nimi zoznamy záznamov.
+		/// </summary>
+		private string ZhrnutieUdajov(XmlDocument dom)
+		{
+			// The result field shows only a few lines at once, so the counts and warnings of all
+			// sections come before the lists.
+			StringBuilder pocty = new StringBuilder();
+			StringBuilder zoznamy = new StringBuilder();
+			foreach (XmlNode cast in dom.DocumentElement.ChildNodes)
+			{
+				// Header elements have no title and are left out.
+				string nazov = NazovCasti(cast.Name);
+				if (nazov == null)
+					continue;
+				bool skola = cast.Name == "skola";
+				int bezTriedy = 0;
+				ArrayList vyplnene = new ArrayList();
+				ArrayList chybaju = new ArrayList();
+				foreach (XmlNode zaznam in cast.ChildNodes)
+				{
+					// School details are identified by their name, all other records by their id.
+					string oznacenie = zaznam.Attributes[skola ? "nazov" : "id"].Value;
+					string text = zaznam.InnerText.Trim();
+					if (text == "")
+						chybaju.Add(oznacenie);
+					else
+						vyplnene.Add(skola ? oznacenie + " = " + text : text);
+					// Only students carry the class attribute.
+					XmlAttribute trieda = zaznam.Attributes["trieda"];
+					if (trieda != null && trieda.Value == "")
+						bezTriedy++;
+				}
+				pocty.Append(nazov + ": " + cast.ChildNodes.Count);
+				if (chybaju.Count > 0)
+					pocty.Append(", nevyplnené: " + chybaju.Count + " (" + Spoj(chybaju) + ")");
+				if (bezTriedy > 0)
+					pocty.Append(", bez triedy: " + bezTriedy);
+				pocty.Append(Environment.NewLine);
+				if (vyplnene.Count > 0)
+					zoznamy.Append(Environment.NewLine + nazov + ": " + Spoj(vyplnene) + Environment.NewLine);
+			}
+			if (pocty.Length == 0)
+				return "Nie je vybraná žiadna časť údajov.";
+			return "Náhľad, zatiaľ sa nič nezverejnilo." + Environment.NewLine + pocty.ToString() + zoznamy.ToString();
+		}
+
+		/// <summary>
+		/// Názov časti údajov podľa elementu v XML, rovnaký ako pri jej zaškrtávacom poli; null, ak to nie je časť.
+		/// </summary>
+		private string NazovCasti(string element)
+		{
+			switch (element)
+			{
+				case "skola": return checkSkola.Text;
+				case "triedy": return checkTriedy.Text;
+				case "ucitelia": return checkUcitelia.Text;
+				case "predmety": return checkPredmety.Text;
+				case "ziaci": return checkZiaci.Text;
+				default: return null;
+			}
+		}
+
+		private static string Spoj(ArrayList texty)
+		{
+			return string.Join(", ", (string[])texty.ToArray(typeof(string)));
 		}
 
 		private static void Atribut(XmlDocument dom, XmlNode n, string meno, string hodnota)
